The player-action tests only prove that each trigger fires when its condition holds. Block with a shield and Aggron uses Iron Defense. Crouch with a spear mid-fight and Smokescreen fires. Sit with the party out and they cuddle up. Draw a bow with Pidgey out and Tailwind fires. Nothing shows that these stay quiet when the condition is missing. A job that fired on every block, crouch, sit or draw would still pass. I want each of these four triggers paired with a case showing it does not fire without its condition, so the conditions themselves are pinned.

Today the class checks four condition-bound jobs from the positive side only. The blocking case ends by asserting "Aggron used Iron Defense!" in the log gathered from block, wait 1, block. The crouching case asserts "Charmander used Smokescreen!". The sitting case asserts both "party cuddles up: Eevee" and "party stops cuddling". The bow case asserts "Pidgey used Tailwind!". Each test name states a condition: with a shield, in a fight, gathering the party, drawing a bow. None of these conditions is proven necessary by a failing counterpart.

So the gap is real. If the job behind Smokescreen stopped checking for a fight, the present crouching test would still pass, because it does spawn a Geodude. The same holds for blocking without a shield and for a sit with nobody summoned. Only a test that leaves the condition out and expects silence can catch that kind of regression.

I could loosen or parametrize the existing tests, for example by turning each into a theory over "with" and "without". The tests differ too much in setup for that to stay readable: different species, items, spawns and cleanup orders. Separate facts placed right after each positive test keep the pairing obvious and reuse the same action commands. I keep every existing assertion as it is and only add new cases.

The first new case handles blocking without a shield. It sockets Aggron at level 10, summons it and runs the same "block", "wait 1", "block" sequence. It then asserts that the log does not contain "Iron Defense" at all, which is stricter than checking the full "Aggron used Iron Defense!" line. To be sure no ShieldBanded is left in hand, it calls Drop("ShieldBanded") before blocking. Drop already removes every item of that prefab from the inventory. A different shield the player might already hold is outside what this class controls. The constructor's Sys.Home probably leaves the player barehanded, but that still has to be checked if the case ever flakes.

The second case is crouching with a spear outside a fight. It equips SpearFlint, summons Charmander and spawns nothing. The constructor already runs ph_clear, so no wild creature is around to fight. Then it crouches, waits a second and crouches again, the same as the positive case. Cleanup recalls, unequips with "use SpearFlint" and drops the spear before asserting, matching the class rule that cleanup precedes assertions. With the present job, the positive case asserts a log containing "Charmander used Smokescreen!". The new run should produce a log with no "Smokescreen" in it.

The third case is sitting with nobody out. It sockets Eevee at level 7 but does not call ph_summon, then sits and stands with a two-second wait after each. It asserts that "party cuddles up" is absent. Sys.Socket probably only places the creature in a belt socket without summoning, since every other test summons explicitly after socketing. Because nothing is summoned, there is nothing to recall afterwards. I do not assert on "party stops cuddling" being absent. Whether that message can appear with an empty party is not something the file pins down, and I don't want to guess.

The fourth case draws a bow with Charmander instead of Pidgey. It uses the same Bow, the same "face 0 0" and the same hold, wait 1, release sequence. It asserts that "Tailwind" is absent. Tailwind is probably part of Pidgey's move set and not Charmander's, so the draw should find no member to fire it. Cleanup unequips with "use Bow", recalls and drops the bow before the assertion.

The edge cases are mostly about leftover state from the shared host. Each new case removes whatever it adds, so a later test still finds inventory room, which is the reason Drop exists. Each case also recalls whatever it summons. I avoid recalling in the sitting case because nothing was summoned. Sending ph_recall for an empty slot may not be harmless, and the positive tests never do it.

All asserts use Assert.DoesNotContain on substrings shorter than the full "X used Y!" message. A renamed member or a different user of the same move would then still count as a failure, so the negative cases do not pass just because the wording shifts. The class comment lists the actions these jobs are reached through. I extend it by one sentence saying that each condition-bound trigger now has a quiet counterpart, so the comment stays true.

No other file or helper changes. The new cases call only Sys.Socket, _host.Run, Inv, Drop and ZNetScene.instance.GetPrefab, all of which the file already uses this way. No new import is needed, since Xunit already provides Assert.DoesNotContain.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // Jobs reached through what the player does: hovering a bound rune, right-clicking a socket, dodging, blocking,
-// crouching, sitting and drawing a bow.
+// crouching, sitting and drawing a bow. Each trigger that rests on a condition (a shield, a fight, a summoned party,
+// a member that knows the move) also has a case showing it stays quiet without that condition.
 [Collection("game")]
 public class PlayerActionJobTests
 {
@@ -87,6 +88,18 @@
     }
 
     [Fact]
+    public void BlockingWithoutAShieldDoesNotFireIronDefense()
+    {
+        Sys.Socket(_host, "aggron", 10);
+        // No shield in hand, so the block below is barehanded.
+        Drop("ShieldBanded");
+        _host.Run("ph_summon 1", "wait 1");
+        var log = _host.Run("block", "wait 1", "block");
+        _host.Run("ph_recall 1");
+        Assert.DoesNotContain("Iron Defense", log);
+    }
+
+    [Fact]
     public void CrouchingWithASpearInAFightFiresSmokescreen()
     {
         Sys.Socket(_host, "charmander", 10);
@@ -102,6 +115,19 @@
     }
 
     [Fact]
+    public void CrouchingWithASpearOutsideAFightDoesNotFireSmokescreen()
+    {
+        Sys.Socket(_host, "charmander", 10);
+        Inv.AddItem(ZNetScene.instance.GetPrefab("SpearFlint"), 1);
+        // Nothing is spawned; the constructor's ph_clear leaves nothing to fight.
+        _host.Run("equip SpearFlint", "ph_summon 1", "wait 1");
+        var log = _host.Run("crouch", "wait 1", "crouch");
+        _host.Run("ph_recall 1", "use SpearFlint");
+        Drop("SpearFlint");
+        Assert.DoesNotContain("Smokescreen", log);
+    }
+
+    [Fact]
     public void SittingGathersThePartyAround()
     {
         Sys.Socket(_host, "eevee", 7);
@@ -111,6 +137,16 @@
         _host.Run("ph_recall 1");
         Assert.Contains("party cuddles up: Eevee", log);
         Assert.Contains("party stops cuddling", log);
+    }
+
+    [Fact]
+    public void SittingWithNoMemberOutGathersNobody()
+    {
+        Sys.Socket(_host, "eevee", 7);
+        // Eevee stays in its socket, so there is nobody out to cuddle up.
+        var log = _host.Run("sit", "wait 2");
+        log += _host.Run("sit", "wait 2");
+        Assert.DoesNotContain("party cuddles up", log);
     }
 
     [Fact]
@@ -126,4 +162,17 @@
         Drop("Bow");
         Assert.Contains("Pidgey used Tailwind!", log);
     }
+
+    [Fact]
+    public void DrawingABowWithCharmanderDoesNotFireTailwind()
+    {
+        Sys.Socket(_host, "charmander", 10);
+        Inv.AddItem(ZNetScene.instance.GetPrefab("Bow"), 1);
+        _host.Run("ph_summon 1", "wait 1", "equip Bow", "face 0 0");
+        // The same draw that makes Pidgey use Tailwind; Charmander has no such move to use.
+        var log = _host.Run("hold", "wait 1", "release");
+        _host.Run("use Bow", "ph_recall 1");
+        Drop("Bow");
+        Assert.DoesNotContain("Tailwind", log);
+    }
 }
